Asking a row of this pick list for the text of a column through getColumn always gives an empty string, even when the row holds a code, description, date and period, so nothing can read a row as text. It should return the content of the requested column: numbers as plain digits, the description as held, the date as year-month-day whatever the server culture. Values that clear leaves, a null description and unknown indexes should still read as empty. The column order, now repeated as bare numbers in each method, should be stated once. Sorting, cell transfer and row copying must behave as before.

The gap is in getColumn. It accepts a field index, ignores it and returns an empty string, and its own summary says so. The other methods that take an index do distinguish the columns: compareTo, setColumn and both forms of setField each switch over 0 to 3. So the row can be sorted, shown in cells, filled from cells and copied, but it cannot tell anyone in words what it holds.

The cause is simply that no text form was ever chosen for the four values. Two are short numbers, one is a string and one is a DateTime, and only the string has an obvious answer. The work is therefore mostly deciding what each value looks like as text, and what a blank value looks like, and then putting the result behind the index that the other methods already understand.

Adding that would make a fifth switch that spells the column order with bare digits. The meaning of 2 as the date is already repeated in four places, and nothing but care keeps them in step. A mistake in one of them would compile without complaint, because the two short columns have the same type. I want the order written down once, as four private integer constants named after the fields, and every switch to use them. The values stay 0, 1, 2 and 3, so any caller that passes a number reaches the same case as now.

I consider holding the four values in an array indexed by column, which would remove the switches altogether. I reject it because the fields have three different types, so the array would have to box them and cast on the way out, and the typed accessors would become awkward. Those accessors matter: gx07w0w fills and reads the row through setPOEmpCod, getPOEmpDtaUs and their siblings. Constants give the single statement of the order without disturbing any of that.

An enum is the other candidate. The overridden methods take an int, though, so each switch would need a cast either on the argument or on every label. Plain int constants work directly as case labels and keep the switches in the shape they have.

For the two numbers I want plain digits with the invariant culture. A code of 12 reads as "12", with no padding or group separators. The period goes the same way: the row holds only its number, and setColumn hands that number to the cell. The caption a combo shows for it belongs to the grid, so the text of the period is the stored number, and the summary of getColumn should say so plainly to avoid a wrong expectation.

The date needs a firm choice. Using the current culture would make the same row read differently on two servers, and a day and month in doubtful order are worse than no text. I prefer the fixed pattern yyyy-MM-dd with the invariant culture, which is unambiguous and also sorts correctly as text. Passing the invariant culture matters as well as the pattern, since a culture with another calendar could otherwise change the year. setColumn goes through AnyDateToJDate because the cell wants a platform date; that conversion has no place in producing a string.

Blank values deserve the most thought. The clear method uses 0 for the numbers and DateTime.MinValue for the date, and the file treats those as the empty state. If getColumn printed them literally, a cleared row would read as "0", an empty description, "0001-01-01" and "0". That is noise, and it would also alter what a cleared row gives today. So a number equal to 0 and a date equal to DateTime.MinValue each give an empty string.

The alternative is to ask isEmpty first and print zeros literally whenever the row as a whole is filled. That would separate a filled row with period 0 from a cleared one, but it makes the text of one column depend on the other three, and a filled row with no date would still need its own rule. It would also pass a description that may be null into StringUtil.StrCmp, whose handling of null I would have to check. Judging each value alone is simpler and predictable. The price is that a genuine 0 reads as blank, which agrees with the way clear already uses 0, and getPOEmpCod and getPOEmpPer still return the number to anyone who needs it.

A null description is a real case, because the field has no initial value and a freshly constructed row has not been through clear. getColumn answers an empty string there today and should go on doing so, so the description falls back to an empty string when it is null. I leave the field itself alone: giving it an initial value would change what getPOEmpDes returns for a new row, and nothing here needs that. Spaces inside or after the description stay as they are held.

Take a row with code 12, description "North", date 5 March 2024 and period 3. Under the present lines getColumn gives an empty string for 0, 1, 2 and 3 alike. Under the new ones it gives "12", "North", "2024-03-05" and "3". Index 7 matches no case, so it falls out of the switch and still gives an empty string. After clear on that same row all four indexes give empty strings, exactly as they do now.

The number and date rules go into two small private static helpers placed right after clear, where the blank values they recognise are set. The number rule serves both the code and the period, so it is written once. The remaining work is a using for System.Globalization and the comments: the summary of getColumn becomes false and has to be rewritten, and the file header should mention the text form beside the other movements by index.

The rest should show no difference. compareTo still compares the typed values and not their text, so codes keep sorting as numbers, and its result for an unknown index stays 0. The two setField methods and setColumn keep the same statement under each label. What remains to be checked is whether the grid base class calls getColumn anywhere and leans on the empty answer; it probably treats it as display text, in which case real content is what it wants.

A test should pin the four texts for the filled row above, the four empty strings after clear, and the empty string for -1 and 4, the indexes just outside the range. It should read column 1 of a newly constructed row to hold the null case, and read a filled row with period 0 to record that the blank is deliberate. Running the date case under a culture with another date order, and with a time of day on the value, would show that the text stays "2024-03-05". Finally, copying each index from one row to another and comparing on each index guards the relabelled switches against a swapped column.

@@ -1,9 +1,11 @@
 /*
  * Holds one grid row of four values (code, description, date and period) and moves them between
  * the row, the grid cells and other rows by column index 0 to 3. clear and isEmpty use the same
- * values, so a cleared row counts as empty.
+ * values, so a cleared row counts as empty. getColumn gives the text of one value by the same
+ * index, and an empty string for a value that clear would leave there.
  */
 using System;
+using System.Globalization;
 using GeneXus.Utils;
 
 namespace GeneXus.Programs {
@@ -13,6 +15,15 @@
 	/// </summary>
 	public class subgx07w0w__grid1 : com.genexus.ui.GXSubfileElement
 	{
+		// Column indexes, in the order of the grid. Every method that takes an index uses these.
+		private const int COL_POEmpCod = 0;
+		private const int COL_POEmpDes = 1;
+		private const int COL_POEmpDtaUs = 2;
+		private const int COL_POEmpPer = 3;
+
+		// The date text is fixed, so it does not change with the culture of the server.
+		private const string DATE_TEXT_FORMAT = "yyyy-MM-dd";
+
 		private short POEmpCod;
 		private string POEmpDes;
 		private DateTime POEmpDtaUs;
@@ -36,6 +47,30 @@
 		}
 
 		/// <summary>
+		/// Plain digits, or an empty string for 0, the value that clear sets.
+		/// </summary>
+		private static string numberText( short value )
+		{
+			if (value == 0)
+			{
+				return "";
+			}
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Year-month-day, or an empty string for DateTime.MinValue, the value that clear sets.
+		/// </summary>
+		private static string dateText( DateTime value )
+		{
+			if (value == DateTime.MinValue)
+			{
+				return "";
+			}
+			return value.ToString(DATE_TEXT_FORMAT, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// The element must be a subgx07w0w__grid1 or the cast throws. An index outside 0 to 3
 		/// compares as equal. Column 1 calls CompareTo on the description, so that value must not
 		/// be null; clear sets it to an empty string.
@@ -46,13 +81,13 @@
 			subgx07w0w__grid1 other = (subgx07w0w__grid1)element;
 			switch (column)
 			{
-				case 0:
+				case COL_POEmpCod:
 					return getPOEmpCod().CompareTo(other.getPOEmpCod());
-				case 1:
+				case COL_POEmpDes:
 					return getPOEmpDes().CompareTo(other.getPOEmpDes());
-				case 2:
+				case COL_POEmpDtaUs:
 					return getPOEmpDtaUs().CompareTo(other.getPOEmpDtaUs());
-				case 3:
+				case COL_POEmpPer:
 					return getPOEmpPer().CompareTo(other.getPOEmpPer());
 			}
 			return 0;
@@ -72,28 +107,42 @@
 		{
 			switch (field)
 			{
-				case 0:
+				case COL_POEmpCod:
 					cell.setValue( getPOEmpCod() );
 					break;
-				case 1:
+				case COL_POEmpDes:
 					cell.setValue( getPOEmpDes() );
 					break;
-				case 2:
+				case COL_POEmpDtaUs:
 					// The date is converted with AnyDateToJDate for the cell, and setField
 					// converts it back with AnyDateToDateTime.
 					cell.setValue( GeneXus.Windows.GxConvert.AnyDateToJDate(getPOEmpDtaUs()) );
 					break;
-				case 3:
+				case COL_POEmpPer:
 					cell.setValue( getPOEmpPer() );
 					break;
 			}
 		}
 
 		/// <summary>
-		/// Returns an empty string for every field index.
+		/// Returns the text of one column: the code and the period in plain digits, the description
+		/// as it is held and the date as year-month-day. A value that clear would leave there, a
+		/// null description and an index outside 0 to 3 all give an empty string. The period is
+		/// its stored number, not the caption that the combo shows for it.
 		/// </summary>
 		public override string getColumn( int field )
 		{
+			switch (field)
+			{
+				case COL_POEmpCod:
+					return numberText(getPOEmpCod());
+				case COL_POEmpDes:
+					return getPOEmpDes() ?? "";
+				case COL_POEmpDtaUs:
+					return dateText(getPOEmpDtaUs());
+				case COL_POEmpPer:
+					return numberText(getPOEmpPer());
+			}
 			return "";
 		}
 
@@ -102,16 +151,16 @@
 		{
 			switch (i)
 			{
-				case 0:
+				case COL_POEmpCod:
 					setPOEmpCod(value.getShortValue());
 					break;
-				case 1:
+				case COL_POEmpDes:
 					setPOEmpDes(value.getStringValue());
 					break;
-				case 2:
+				case COL_POEmpDtaUs:
 					setPOEmpDtaUs(GeneXus.Windows.GxConvert.AnyDateToDateTime(value.getDateValue()));
 					break;
-				case 3:
+				case COL_POEmpPer:
 					setPOEmpPer(value.getShortValue());
 					break;
 			}
@@ -127,16 +176,16 @@
 			subgx07w0w__grid1 other = (subgx07w0w__grid1)element;
 			switch (i)
 			{
-				case 0:
+				case COL_POEmpCod:
 					setPOEmpCod(other.getPOEmpCod());
 					break;
-				case 1:
+				case COL_POEmpDes:
 					setPOEmpDes(other.getPOEmpDes());
 					break;
-				case 2:
+				case COL_POEmpDtaUs:
 					setPOEmpDtaUs(other.getPOEmpDtaUs());
 					break;
-				case 3:
+				case COL_POEmpPer:
 					setPOEmpPer(other.getPOEmpPer());
 					break;
 			}
